After the last group joins, the player sits through a fixed wait before the level-complete panel opens, and touches do nothing during it. Someone replaying a level should be able to tap to bring the panel up early. The finishing moment still needs a short minimum, adjustable per scene, and a tap must not cut the wait short before the level's first completion is recorded.

Once every group flag is false, the branch of Update that runs is empty, so any touch in that state is dropped. Meanwhile over is true and timer climbs by one per Update, and only the check against 180 opens the LevelComplete animator. The player therefore has no way to shorten the wait, even on a level already solved many times. The empty branch is the natural home for this, since it runs exactly when dragging is finished.

I don't want a second copy of the code that opens the panel. Moving the timer to the limit is enough: the next Update increments it past the limit and goes through the same block, so work, the animator and onhit.isadd are all set as they are now. The limit becomes a named constant, so the check and the skip cannot drift apart. The minimum is a public field defaulting to 30, which can be tuned in the inspector. Setting it to 180 turns skipping off, because over is already false by the time timer exceeds that.

I react to the finger lifting rather than landing. If the panel started opening under a held finger, the later release might hit one of its buttons, depending on how those read touches. I also require a single touch with mov true. mov goes false at two touches and only returns when none remain, so lifting the last finger of a two-finger gesture does not count as a tap.

The riskier case is a first completion. The coins and the LevelCount update probably arrive a little after the board is finished, and opening the panel early could let the player leave before they are saved. So the skip needs LevelCount to be greater than the loaded scene index, meaning this level is already recorded. A first finish keeps the full wait unless that record lands during it. I still have to check at what point in the sequence that happens, but the condition is safe either way: at worst the tap is ignored, as it is today.

Take scene index 3 with LevelCount 4 and a single tap lifted when timer is 45. Today nothing happens and the panel opens when timer reaches 181, 136 counts later. With the skip, timer becomes 180 and the next Update takes it to 181, which opens the panel. The same tap with LevelCount 3 changes nothing, and neither does one lifted at 30, because the comparison is strict. A test should pin those three cases, plus an untouched run that still opens at 181. The comments that promise the 181st frame, ignored touches and a flat 180-frame delay all need rewording, since none of them holds for a skipped wait.

@@ -53,6 +53,15 @@
     /// </summary>
     public static bool over, work;
     int timer;
+    /// <summary>
+    /// Frames timer has to exceed before the completion panel opens by itself.
+    /// </summary>
+    const int panelDelay = 180;
+    /// <summary>
+    /// Frames that must pass after completion before a tap may open the panel early. A value of
+    /// panelDelay or more turns the skip off.
+    /// </summary>
+    public int skipDelay = 30;
     Animator light;
     /// <summary>
     /// Path samples of the dragged piece, one per change of position. i restarts from -1 at each
@@ -164,14 +173,15 @@
 			w = false;
 		}	
 
-		// After completion, timer counts frames. On the 181st frame the LevelComplete animator is
-		// switched on and work goes false, which stops further drags.
+		// After completion, timer counts frames. Once it passes panelDelay, by itself or helped by
+		// a tap below, the LevelComplete animator is switched on and work goes false, which stops
+		// further drags.
 		if (over)
 		{
 			timer++;
 		}
 		
-		if (timer > 180)
+		if (timer > panelDelay)
 		{
 			over = false;
 			work = false;
@@ -186,9 +196,19 @@
 		if (tc == 0)   mov = true;
 		if (tc >= 2)   mov = false;
 		
-		// All groups joined: touches are ignored.
+		// All groups joined: nothing can be dragged, but a tap may cut the completion wait short.
 		if (!ava && !flo && !vol && !lan && !cyc && !tsu && !bli && !ear)
 		{ 
+			// The tap counts when the finger lifts, so the panel never opens under a held finger.
+			if (over && timer > skipDelay && mov && tc == 1)
+			{
+				// LevelCount above this scene's index means the level is already recorded. Until
+				// then the full wait is kept. The next Update takes timer past panelDelay.
+				if (Input.GetTouch(0).phase == TouchPhase.Ended && PlayerPrefs.GetInt("LevelCount") > Application.loadedLevel)
+				{
+					timer = panelDelay;
+				}
+			}
 
 		}
 		
@@ -991,7 +1011,7 @@
 			camera.orthographicSize = 12f;
 			plane.position = new Vector3 (0f, 0f, plane.position.z);
 			
-			// Setting over starts the 180-frame delay in Update before the LevelComplete panel
+			// Setting over starts the delay of up to 180 frames in Update before the LevelComplete panel
 			// opens.
 			light.SetBool("on",true);
 			over = true;
